The ransomware scan tests cover only one mixed folder. Because that folder holds a flagged binary named svchost32.exe, nothing shows whether the indicator match follows the file's hash or its name. Nothing covers a folder with no threats at all, which should end in a complete progress report with zero threats. Progress is checked only for its final report, so a report outside 0–100 percent would go unnoticed. I want these cases covered so that a regression in hash matching, clean-folder handling or progress reporting fails a test. The cache seeding and scan setup should be shared rather than copied into each case.

The existing scan test does everything inline. It hashes a byte array into lowercase hex and writes a one-entry dictionary to ransomware_iocs_cache.json under TestEnvironment.ConfigDir. It then runs ScanAsync with the CustomFolder scope and a Collect progress sink, sorts the threat names and asserts three exact names. Finally it looks for one report with Percentage 100, FilesScanned 5 and ThreatsFound 3. Any further scan case would have to repeat all of that.

The gaps follow from what the single case can prove. The binary flagged by hash is named svchost32.exe, a name a heuristic could plausibly key on. Today a scanner that flagged that name, rather than checking the hash, would still produce the same expected names. A folder with nothing suspicious is never scanned, so nobody checks that it yields an empty result and still reaches 100 percent. Only one report out of all of them is inspected, so a report with a negative or over-100 percentage would pass.

I plan to move the shared setup into a few private static helpers inside the test class. The two test binaries become static byte arrays, TestGangBinary and OtherGangBinary, so every test writes the same bytes the cache was seeded with. Sha256Hex wraps the existing Convert.ToHexString plus ToLowerInvariant call. SeedIocCache writes both indicators on every call: TestGang for the first binary and OtherGang for the second. ScanFolderAsync runs the custom folder scan the same way the current test does and returns the sorted names together with the collected reports. It returns a tuple of List<string> and List<RansomwareScanProgress>, so the helper needs no threat type beyond what the file already touches.

Seeding every indicator on every call is deliberate. Per-test dictionaries would be the obvious alternative, but then each test overwrites the file with a different single entry. The service may load the cache only once per process; that is not settled here and still has to be checked. If it does, whichever test runs first would decide which hash the other test can match. Writing the same full set each time makes the cache content independent of test order. The file format stays exactly as today: a JSON object mapping lowercase hex to a gang name.

The progress range check goes into ScanFolderAsync through Assert.All with Assert.InRange(p.Percentage, 0.0, 100.0). Every scan case then enforces it on every report, not just the final one. I considered also asserting that ThreatsFound never exceeds FilesScanned. The service might count a threat before it bumps the file counter for that same file, though, and that ordering is not something a test should dictate. I leave that out and check only the bound that must hold under any reasonable implementation.

The existing test keeps every assertion it has today: the same three sorted names, and the same Percentage 100, FilesScanned 5, ThreatsFound 3 report. It only switches to the helpers and writes TestGangBinary in place of the local array. The bytes are the same text, "ransomware binary under test", so the hash and the expected "Ransomware.KavachPro!TestGang" name do not change. The comment on sorting moves into the helper's summary, and the remark about the lowercase cache key moves to SeedIocCache, so neither goes stale.

The first new case scans a folder with only notes.txt and clean.exe, both copied from the existing test. It expects no names and a report with Percentage 100, FilesScanned 2 and ThreatsFound 0. That assumes the scan still sends a final report when it finds nothing. The existing test already relies on a 100 percent report at the end, so this is probably the normal behaviour rather than something that only happens when threats appear.

The second new case separates name from hash. The folder gets svchost32.exe filled with the "clean binary" text and updater.exe holding OtherGangBinary. Under a hash-based scanner, svchost32.exe is clean and updater.exe matches OtherGang. The expected result is then exactly one name ending in "!OtherGang", plus a 100 percent report with FilesScanned 2 and ThreatsFound 1. A name-based scanner would flag svchost32.exe and fail the single-name assertion. A scanner that ignored hashes would produce no names and fail the same check. I assert the suffix instead of the full prefix, so the test pins the gang mapping without restating the whole detection-name prefix a second time.

For the existing folder, the outcome is the same before and after. The scan returns "RansomNote:Generic/HOW_TO_DECRYPT.txt", "Ransomware.HostageEncrypted!LOCKBIT" and "Ransomware.KavachPro!TestGang", and some report reads 100, 5, 3. The new range assertion adds only a condition on the intermediate reports. For the renamed-binary folder, there is no equivalent case today. After the change it expects a single name ending in "!OtherGang" and a report of 100, 2, 1. The ThreatCloudOutageIsNotReportedAsAValidKey test stays unchanged. No production code is involved.

@@ -33,30 +33,56 @@
             public void Report(T value) { lock (Reports) Reports.Add(value); }
         }
 
+        private static readonly byte[] TestGangBinary = Encoding.UTF8.GetBytes("ransomware binary under test");
+        private static readonly byte[] OtherGangBinary = Encoding.UTF8.GetBytes("second ransomware binary under test");
+
+        private static string Sha256Hex(byte[] data) =>
+            Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+        /// <summary>
+        /// Writes the indicator cache with every binary the tests use. Lowercase hex of each hash is
+        /// the key and its value shows up in the threat name. All entries are written every time so
+        /// the cache holds the same indicators whichever test runs first.
+        /// </summary>
+        private static void SeedIocCache()
+        {
+            var iocs = new Dictionary<string, string>
+            {
+                [Sha256Hex(TestGangBinary)] = "TestGang",
+                [Sha256Hex(OtherGangBinary)] = "OtherGang",
+            };
+            Directory.CreateDirectory(TestEnvironment.ConfigDir);
+            File.WriteAllText(Path.Combine(TestEnvironment.ConfigDir, "ransomware_iocs_cache.json"),
+                JsonSerializer.Serialize(iocs));
+        }
+
+        /// <summary>
+        /// Scans the folder as a custom folder and checks that every progress report stays within
+        /// 0 to 100 percent. Names are sorted so comparisons do not depend on the order in which
+        /// threats were found.
+        /// </summary>
+        private static async Task<(List<string> Names, List<RansomwareScanProgress> Reports)> ScanFolderAsync(string folder)
+        {
+            var progress = new Collect<RansomwareScanProgress>();
+            var threats = await new RansomwareProtectionService()
+                .ScanAsync(RansomwareScanScope.CustomFolder, folder, progress, _ => { }, CancellationToken.None);
+            Assert.All(progress.Reports, p => Assert.InRange(p.Percentage, 0.0, 100.0));
+            return (threats.Select(t => t.ThreatName).OrderBy(n => n).ToList(), progress.Reports);
+        }
+
         [Fact]
         public async Task CustomFolderScanFindsNoteEncryptedFileAndIoCBinary()
         {
             string folder = TestEnvironment.NewFolder();
             File.WriteAllText(Path.Combine(folder, "HOW_TO_DECRYPT.txt"), "Your files are encrypted.");
             File.WriteAllText(Path.Combine(folder, "report.docx.lockbit"), "encrypted");
-            byte[] binary = Encoding.UTF8.GetBytes("ransomware binary under test");
-            File.WriteAllBytes(Path.Combine(folder, "svchost32.exe"), binary);
+            File.WriteAllBytes(Path.Combine(folder, "svchost32.exe"), TestGangBinary);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "clean");
             File.WriteAllBytes(Path.Combine(folder, "clean.exe"), Encoding.UTF8.GetBytes("clean binary"));
+            SeedIocCache();
 
-            // Lowercase hex of the binary's hash is the cache key; its value "TestGang" shows up
-            // in the expected threat name.
-            string sha256 = Convert.ToHexString(SHA256.HashData(binary)).ToLowerInvariant();
-            Directory.CreateDirectory(TestEnvironment.ConfigDir);
-            File.WriteAllText(Path.Combine(TestEnvironment.ConfigDir, "ransomware_iocs_cache.json"),
-                JsonSerializer.Serialize(new Dictionary<string, string> { [sha256] = "TestGang" }));
+            var (names, reports) = await ScanFolderAsync(folder);
 
-            var progress = new Collect<RansomwareScanProgress>();
-            var threats = await new RansomwareProtectionService()
-                .ScanAsync(RansomwareScanScope.CustomFolder, folder, progress, _ => { }, CancellationToken.None);
-
-            // Sorting makes the comparison independent of the order in which threats were found.
-            var names = threats.Select(t => t.ThreatName).OrderBy(n => n).ToList();
             Assert.Equal(new[]
             {
                 "RansomNote:Generic/HOW_TO_DECRYPT.txt",
@@ -65,7 +91,37 @@
             }, names);
             // All five files are scanned and three are flagged: the note by its name, the .lockbit
             // file by its extension and the binary by its hash; notes.txt and clean.exe are not.
-            Assert.Contains(progress.Reports, p => p.Percentage == 100.0 && p.FilesScanned == 5 && p.ThreatsFound == 3);
+            Assert.Contains(reports, p => p.Percentage == 100.0 && p.FilesScanned == 5 && p.ThreatsFound == 3);
+        }
+
+        [Fact]
+        public async Task CleanFolderScanReportsNoThreatsAndCompletes()
+        {
+            string folder = TestEnvironment.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "clean");
+            File.WriteAllBytes(Path.Combine(folder, "clean.exe"), Encoding.UTF8.GetBytes("clean binary"));
+            SeedIocCache();
+
+            var (names, reports) = await ScanFolderAsync(folder);
+
+            Assert.Empty(names);
+            Assert.Contains(reports, p => p.Percentage == 100.0 && p.FilesScanned == 2 && p.ThreatsFound == 0);
+        }
+
+        [Fact]
+        public async Task IoCMatchFollowsTheHashNotTheFileName()
+        {
+            string folder = TestEnvironment.NewFolder();
+            // Same name as the flagged binary in the mixed-folder scan, but clean content; the
+            // indicator binary sits under an unremarkable name instead.
+            File.WriteAllBytes(Path.Combine(folder, "svchost32.exe"), Encoding.UTF8.GetBytes("clean binary"));
+            File.WriteAllBytes(Path.Combine(folder, "updater.exe"), OtherGangBinary);
+            SeedIocCache();
+
+            var (names, reports) = await ScanFolderAsync(folder);
+
+            Assert.EndsWith("!OtherGang", Assert.Single(names));
+            Assert.Contains(reports, p => p.Percentage == 100.0 && p.FilesScanned == 2 && p.ThreatsFound == 1);
         }
 
         [Fact]
